The scheduled-task validator's table of event IDs is hard to read. Every log name is cast to a raw byte, every ID sits in needless parentheses, and the table's name says nothing about what it maps. Make the table state plainly which log each ID must come from, and have the check read in the same terms. Exactly the same events must be accepted and rejected as today.

The table pairs each accepted event ID with the log it has to come from, but it stores that log as a `Byte`. Each row therefore has to cast a `SourceFlags` member down, and `IsValidEvent` has to cast the result of `SourceOf` down as well before it can combine the two. The type that carries the meaning is given up on both sides of the comparison and nothing is gained for it. The name `sourceBySource` makes this worse, because the key is an event ID and not a source. The worked example in the comment also has to talk about 2 & 2 and 2 & 1, which sends the reader off to look up which number is which log.

The remedy is to let the dictionary hold `SourceFlags` values directly and to call it `expectedSourceById`. The casts then have no reason to exist, nor do the parentheses around the IDs, and a row such as 4698 reads simply as `SourceFlags.Security`. It also means the compiler refuses an arbitrary number in the table, which a `Byte` value lets through. The dictionary is a private member of the nested validator, so its name and value type can change without touching anyone who calls `IsValidEvent`.

I consider replacing the mask test with plain equality, since each row names a single log. I keep the mask because the enum is marked `[Flags]`, and dropping the bitwise test would leave that marking without a purpose and widen the work into the enum itself. C# applies `&` to two values of the same enum type and allows the result to be compared with the literal 0, so the expression keeps its shape and only loses its cast. I also keep the separate declaration of `expected` ahead of the `out` argument, so the code asks for no newer language version than it does now.

Two inputs show that the outcome holds. For ID 140 with source "Application", the present code looks up the byte 2 and computes 2 & 2, which is non-zero, so the event is accepted; the new code computes Application & Application, which is Application, and accepts it too. For ID 140 with source "System", the present code gets 2 & 1, which is 0, and the new code gets Application & System, which is the zero value, so both reject it. An ID missing from the table, such as 9999, fails at `TryGetValue` either way, and the mask is never evaluated.

The calling code passes an event's ID and source to `IsValidEvent` before building a `TaskEvent`, and it relies only on the boolean it gets back. A test should pin down each of the nine IDs with its expected log and with a wrong one, along with an unlisted ID and a null and an empty source. The comments need to follow the code, so the summary no longer speaks of a stored bit and the example uses log names in place of numbers.

@@ -21,29 +21,29 @@
         class TaskEventValidator : EventValidator
         {
             /// <summary>
-            /// Maps each accepted event ID to the one log it must come from, stored as a
-            /// SourceFlags bit.
+            /// Maps each accepted event ID to the one log it must come from.
             /// </summary>
-            static readonly Dictionary<Int32, Byte> sourceBySource = new Dictionary<Int32, Byte>
+            static readonly Dictionary<int, SourceFlags> expectedSourceById = new Dictionary<int, SourceFlags>
             {
-                {(106), (Byte)SourceFlags.System},
-                {(140), (Byte)SourceFlags.Application},
-                {(141), (Byte)SourceFlags.Application},
-                {(142), (Byte)SourceFlags.Application},
-                {(4698), (Byte)SourceFlags.Security},
-                {(4699), (Byte)SourceFlags.Security},
-                {(4700), (Byte)SourceFlags.Security},
-                {(4701), (Byte)SourceFlags.Security},
-                {(4702), (Byte)SourceFlags.Security},
+                {106, SourceFlags.System},
+                {140, SourceFlags.Application},
+                {141, SourceFlags.Application},
+                {142, SourceFlags.Application},
+                {4698, SourceFlags.Security},
+                {4699, SourceFlags.Security},
+                {4700, SourceFlags.Security},
+                {4701, SourceFlags.Security},
+                {4702, SourceFlags.Security},
             };
 
             public override Boolean IsValidEvent(int eventId, string eventSource)
             {
-                Byte expected;
-                // Example: ID 140 from source "Application" gives 2 & 2, which is non-zero, so it
-                // is accepted. From source "System" it gives 2 & 1 = 0 and is rejected. An
-                // unlisted ID, or a null or empty source, is always rejected.
-                return sourceBySource.TryGetValue(eventId, out expected) && (expected & (Byte)SourceOf(eventSource)) != 0;
+                SourceFlags expected;
+                // Example: ID 140 from source "Application" gives Application & Application, which
+                // is non-zero, so it is accepted. From source "System" it gives Application & System,
+                // which is zero, so it is rejected. An unlisted ID, or a null or empty source, is
+                // always rejected.
+                return expectedSourceById.TryGetValue(eventId, out expected) && (expected & SourceOf(eventSource)) != 0;
             }
 
             [Flags]
